The phone screen uploads a changed frame every quarter of a second even when no phone is connected, so a constantly changing picture keeps being sent to a session that nobody is watching. Please let whoever creates the screen choose a slower pace for changed frames while no phone is connected. A phone that connects must still get the current picture straight away and the normal pace from then on. A failed upload should be retried as quickly as today, and a lost session noticed as soon as it is for a still picture. Without a chosen pace, nothing changes.

The upload path in Step works with one spacing for changed frames. After every upload _nextImage becomes now + MinImageMs, and MinImageMs is 250. The screen does know whether a phone is there, because OnEvent keeps _phone and OnPhone reports it, but none of the timing asks. A picture that changes on every tick therefore goes up about four times a second with no phone attached.

That work has little value. When a phone connects, OnEvent sets _phone and raises _republish, so the newcomer is served a fresh page and image anyway. Whatever was uploaded in the meantime is mostly replaced before anyone looks at it. The natural remedy is a second, longer spacing for the time without a phone, chosen by whoever constructs the screen.

I considered stopping uploads completely while _phone is false. That is simpler to describe, but it makes the picture depend entirely on one notification arriving. If a connect event is ever missed, the page would freeze on its first image. With a slow pace the worst result is a picture that lags, which is much easier to live with. The cost is a rare upload to nobody, and the caller decides how rare.

The setting is an init property, AwayImageMs, in milliseconds. The host builds its screen with a plain new() and the tests pass only a library function, so the constructors stay as they are and an object initializer is enough to opt in. It starts out as MinImageMs, which gives both states the same spacing. Values under 250 are raised to 250, because an empty session should never be served faster than a watched one, and zero or a negative number would make no sense as a pace.

The choice between the two spacings sits in ImageWaitMs, read at the moment an image is delivered. If a phone leaves just after that, one more image may still follow at the fast pace before the slow one takes over. I accept that, since avoiding it would mean touching the deadline from the event callback, which probably runs on another thread.

The longer wait exposes something that 250 ms hides. At present a changed frame that is not yet due simply returns at the _nextImage check, without any call to the library. The page is pointed at its image again every LivenessMs, 5000, only when the version is unchanged. With a wait of a minute and a moving picture, no call would be made for that minute, and a lost session would go unnoticed, because Lost only learns of trouble from a call. So a waiting frame has to share the branch of the unchanged one, and the condition becomes _sent == version || now < _nextImage.

Sharing that branch is harmless at the default pace. _nextImage and _nextLive are set from the same now, 250 and 5000 later, and the unchanged branch only moves _nextLive further out. A changed frame that is still waiting at the default spacing is therefore never late enough for the liveness call, and returns silently as it does today.

Failures need care as well. If a failed upload had to sit out the slow pace, a single hiccup could cost a minute. There is a second reason: the upload goes under the other image name, so a liveness call during a long wait after a failure would probably point the page at a name whose upload did not succeed. Both go away if _nextImage is first set to now + MinImageMs, as now, and only stretched to ImageWaitMs after delivery, next to the line that records _sent. The publish block follows the same rule through sent, which is probably the result of its own image call.

Take AwayImageMs = 10000, a session that starts at 0 with version 1 and no phone, and a version that changes on every tick. Under the present lines the tick at 250 uploads version 2, and so does every tick that is 250 or more after the last upload. Under the new lines the tick at 250 finds _nextImage at 10000 and _nextLive at 5000 and returns. The tick at 5000 only repeats the image source, and the tick at 10000 uploads whatever frame is current. If that upload fails but the session survives, the next attempt is due at 10250 and not at 20000.

If a phone connects at 3000 in the same run, the event raises _republish. The publish block comes ahead of the pace check, so the next tick sends the current frame although _nextImage still reads 10000. _phone is true by then, so that block sets the next deadline 250 later and the normal pace holds. This is why the callback needs no timing code of its own, only a comment that says the slow wait does not hold a newcomer back.

Several comments stop being true and have to follow. LivenessMs is described as applying to an unchanged image only, and the summary of Step names a single spacing for changed frames. Both should mention the waiting frame, and the class summary is the right place to explain why the pace slows down and never stops. OnPhone and Active keep their meaning, and I see no need to touch the host: until it picks a pace, it gets the timing it has.

Tests should pin the slow pace with a fake library: no image at 250, one source call at 5000, an image at 10000. Others should cover a connect event in mid-wait, a failed image retried 250 later without a phone, a session lost at the 5000 call while a changed frame waits, and a requested pace of 0 behaving as 250. The existing test that steps at 0, MinImageMs and twice MinImageMs already guards the default and should pass as it stands.

@@ -13,6 +13,12 @@
 /// The image alternates between two fixed names, so a new upload never
 /// replaces the file the page is currently showing. A connected phone gets
 /// the page and image published again.
+/// </para>
+///
+/// <para>
+/// While no phone is connected, changed frames can go up at the slower pace of
+/// <see cref="AwayImageMs"/>. The pace slows down but never stops, so a connect
+/// event that goes missing leaves a lagging picture and not a frozen one.
 /// </para>
 /// </summary>
 sealed class ArxScreen : IDisposable
@@ -28,7 +34,8 @@
     internal const int MinImageMs = 250;
 
     /// <summary>
-    /// Interval at which an unchanged image is pointed at again on the page.
+    /// Interval at which the latest image is pointed at again on the page while the frame is
+    /// unchanged or a changed one is still waiting for its turn.
     /// </summary>
     internal const int LivenessMs = 5000;
     const string ImageOne = "screen0.png", ImageTwo = "screen1.png";
@@ -68,6 +75,30 @@
     /// <summary>True while a phone is connected to the active session.</summary>
     public bool OnPhone => _active && _phone;
 
+    readonly int _awayImageMs = MinImageMs;
+
+    /// <summary>
+    /// Pace of changed images while no phone is connected, in milliseconds. A phone that connects
+    /// gets the current frame on the next tick and the pace of <see cref="MinImageMs"/> after it.
+    ///
+    /// <para>
+    /// Starts out as <see cref="MinImageMs"/>, so a screen without a phone is served like one with
+    /// a phone. Anything lower counts as <see cref="MinImageMs"/>: an empty session is never
+    /// served faster than a watched one.
+    /// </para>
+    /// </summary>
+    public int AwayImageMs
+    {
+        get => _awayImageMs;
+        init => _awayImageMs = Math.Max(value, MinImageMs);
+    }
+
+    /// <summary>
+    /// Wait between a delivered image and the next changed one. Read at delivery, so a phone that
+    /// leaves right afterwards may still have one image coming at the fast pace.
+    /// </summary>
+    int ImageWaitMs => _phone ? MinImageMs : _awayImageMs;
+
     public static string LoadReason
     {
         get
@@ -94,8 +125,11 @@
     /// <summary>
     /// One upload tick. Starts the session on first use and publishes the
     /// image, the page and the image source; after that a changed frame is
-    /// uploaded no faster than <see cref="MinImageMs"/> and an unchanged one is
-    /// pointed at again every <see cref="LivenessMs"/>. A null frame shuts the
+    /// uploaded no faster than <see cref="MinImageMs"/> with a phone connected
+    /// and <see cref="AwayImageMs"/> without one. While the frame is unchanged or
+    /// still waiting, the page is pointed at the latest image again every
+    /// <see cref="LivenessMs"/>. A failed upload is due again after
+    /// <see cref="MinImageMs"/>, phone or not. A null frame shuts the
     /// session down once it has stayed null for <see cref="IdleShutdownMs"/>.
     /// </summary>
     public void Step(byte[] frame, long version, long now)
@@ -147,13 +181,15 @@
             if (Lost(lib, lib.AddContent(IndexPage, "index.html", "text/html"), now) ||
                 Lost(lib, lib.SetIndex("index.html"), now) ||
                 Lost(lib, lib.SetTagProperty(ImageTag, "src", CurrentName), now)) return;
-            _nextImage = now + MinImageMs;
+            // The slow pace is only for a delivered image; a failed one is due again soon.
+            _nextImage = now + (sent ? ImageWaitMs : MinImageMs);
             _nextLive = now + LivenessMs;
             return;
         }
 
-        // Unchanged frame: only point the page at the image now and then.
-        if (_sent == version)
+        // Unchanged frame, or a changed one that is not due yet: only point the page at the image
+        // now and then. During a long wait this is also what notices a lost session.
+        if (_sent == version || now < _nextImage)
         {
             if (now < _nextLive) return;
             _nextLive = now + LivenessMs;
@@ -161,7 +197,8 @@
             Lost(lib, lib.SetTagProperty(ImageTag, "src", CurrentName), now);
             return;
         }
-        if (now < _nextImage) return;
+        // The short wait stands until the image is delivered, so a failure never sits out the slow
+        // pace and the page is not pointed at a name whose upload failed.
         _nextImage = now + MinImageMs;
         _nextLive = now + LivenessMs;
         // Upload under the other name, so the file the page shows is not overwritten; the page is
@@ -175,6 +212,8 @@
         if (Lost(lib, lib.SetTagProperty(ImageTag, "src", CurrentName), now)) return;
         // Recorded only when both the upload and the source change succeeded.
         _sent = version;
+        // Delivered: without a phone the next changed frame may take its time.
+        _nextImage = now + ImageWaitMs;
     }
 
     string CurrentName => _name == 0 ? ImageOne : ImageTwo;
@@ -201,7 +240,8 @@
         if (type == EventPhoneConnect)
         {
             _phone = true;
-            // A connected phone gets the page and image again.
+            // A connected phone gets the page and image again. Publishing does not look at the
+            // image timer, so a slow wait from before the phone came does not hold it back.
             Interlocked.Exchange(ref _republish, 1);
         }
         else if (type == EventPhoneDisconnect)
